The Regulation 6 night-work profile hands readers scheduled hours, night hours and a threshold percentage, but never says how they relate. Every consumer has to work out the night share alone, and each must choose its own rounding and its own treatment of missing or zero hours.

The profile itself should report the night share as a percentage to two decimals, how many night hours remain before the threshold (negative once past it), and whether the threshold is reached, counting an exact match as reached. Figures that cannot be worked out should be null. These three values will appear in the serialized profile; existing values stay as they are.

The profile carries TotalScheduledHours and TotalNightHours as two independent nullable decimals, and From copies them in alongside the status. The threshold percentage travels with them. Those are the ingredients of the question a reader of a Regulation 6 profile most likely has: how much of this person's work is at night, and how close is that to the limit? The type holds every input and leaves the answer to whoever receives it.

That matters because the arithmetic has several quiet decisions in it. Scheduled hours may be null or zero, so a naive division either yields nothing or throws. Rounding can be applied before or after comparing with the threshold, and an exact match can be read either way. If each consumer settles these separately, two screens can disagree about the same employee. The profile sits on a wider response as the required Reg6 property, so figures placed here reach readers of that response without any change to it.

I want the figures derived on read rather than passed into From or stored in settable properties. The hours have public setters, so a value computed once in the factory would go stale as soon as somebody assigned TotalNightHours afterwards. It would also be missing on any instance built with an object initializer. Expression-bodied properties avoid both problems, and From keeps its signature. System.Text.Json writes get-only properties and by default does not need them when reading, so the payload gains three values and a payload without them still loads.

Take 40 scheduled hours, 12 night hours and a threshold of 25. Today a reader gets those three numbers and nothing more. With the new properties, NightWorkProportionPercent is 30, NightHoursUntilThreshold is -2 because the limit falls at 10 hours, and ReachesNightWorkThreshold is true. With 10 night hours instead, the share is 25, the remaining hours are 0 and the flag is still true, since I treat meeting the threshold as reaching it.

The comparison must not use the rounded share. With 13.33 night hours out of 40 and a threshold of 33.33, the exact share is 33.325, which rounds to 33.33 and looks like a match. The limit is really 13.332 hours, so 0.002 hours remain and the flag should be false. I therefore derive the flag from the unrounded remaining hours, which also means the flag and the margin can never contradict each other. Rounding stays confined to the percentage, with midpoints going away from zero, as people reading a report would expect.

Missing data should stay visibly missing. If either total is null, or scheduled hours are zero or below, all three figures are null. If only the threshold is null, the share is still reported while the margin and the flag are null. That is why the flag is a nullable bool: false would claim that the employee is under a limit nobody has set. A threshold of zero is taken literally, so it counts as reached even with no night hours. I am reading the threshold as being on a 0 to 100 scale, which its Percent suffix supports, but it is worth checking against whatever supplies it.

I leave Status alone. From takes it from the caller, and it probably reflects a decision that weighs more than this ratio, so deriving it here or overriding it would change results people already rely on. The new flag only describes the arithmetic. The header comment needs to say that these figures are calculated and have no setter, and the summary on From should mention that a missing input leaves its dependent figures null.

Tests should pin the 12, 10 and 13.33 hour cases above, since they cover past, exactly at and just under the threshold. Others should cover zero scheduled hours, each null input on its own, and changing TotalNightHours after construction to show the figures follow. One serialization test should confirm that the three values are written, and that a payload without them still deserializes.

@@ -3,7 +3,9 @@
  * night hours, the proportion threshold, the latest and next night-worker assessments, and health
  * consent. Enum properties are written as member names through JsonStringEnumConverter. From fills
  * only the window, threshold, hours and status, leaving the assessment and consent fields at their
- * defaults for the caller to set.
+ * defaults for the caller to set. The night share, the hours left until the threshold and whether
+ * it is reached are calculated from the hours and threshold on each read; they have no setter, so
+ * they always agree with the values they come from.
  */
 using Reach.Kernel.Shared.Common.Enums.Consents;
 using Reach.Kernel.Shared.Features.HR.Employees.HealthAssessments.Enums;
@@ -26,6 +28,30 @@
     public decimal? TotalScheduledHours { get; set; }
 
     public decimal? TotalNightHours { get; set; }
+
+    /// <summary>
+    /// Night hours as a percentage of scheduled hours, rounded to two decimal places for display.
+    /// Null when either total is missing or no hours are scheduled.
+    /// </summary>
+    public decimal? NightWorkProportionPercent =>
+        TotalNightHours is { } nightHours && TotalScheduledHours is > 0m and { } scheduledHours
+            ? Math.Round(nightHours * 100m / scheduledHours, 2, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
+    /// Night hours that can still be worked before the threshold is met, negative once it is passed.
+    /// Null when a total or the threshold is missing, or no hours are scheduled.
+    /// </summary>
+    public decimal? NightHoursUntilThreshold => NightHoursAtThreshold() - TotalNightHours;
+
+    /// <summary>
+    /// True when night hours meet or pass the threshold. Decided on the unrounded hours, so it can be
+    /// false while the rounded percentage equals the threshold. Null when it cannot be decided.
+    /// </summary>
+    public bool? ReachesNightWorkThreshold =>
+        NightHoursUntilThreshold is { } hoursLeft
+            ? hoursLeft <= 0m
+            : null;
 
     public Guid? LatestNightWorkerAssessmentId { get; set; }
 
@@ -50,7 +76,8 @@
 
     /// <summary>
     /// Null window times become default TimeOnly, which is midnight, so a missing window reads as
-    /// 00:00 to 00:00 rather than null; the other nullable inputs pass through unchanged.
+    /// 00:00 to 00:00 rather than null; the other nullable inputs pass through unchanged. A missing
+    /// total or threshold therefore leaves the figures calculated from it null.
     /// </summary>
     public static WtrReg6ProfileForGet From(
         TimeOnly? nightWindowStart,
@@ -67,4 +94,13 @@
             TotalScheduledHours = totalScheduledHours,
             TotalNightHours = totalNightHours,
         };
+
+    /// <summary>
+    /// The number of night hours at which the threshold is met for the scheduled hours, unrounded.
+    /// Null when the threshold is missing or no hours are scheduled.
+    /// </summary>
+    private decimal? NightHoursAtThreshold() =>
+        TotalScheduledHours is > 0m
+            ? TotalScheduledHours * NightWorkProportionThresholdPercent / 100m
+            : null;
 }
